The "AdFree" video award can only ever hold one item: its catalogue row is read as a single id and a single count, although a pack's row may list several separated by "|". There is also no way to ask beforehand what a pack or a rewarded video will give, so a panel that wants to show the contents has to repeat the lookup itself and can drift from what is granted. Let panels ask for the items ahead of time, let catalogue rows list several items shown in one popup, and keep what existing keys give unchanged.

The class knows what packs and videos give, but only at the moment it grants them. In `PayGive` the items of a pack are read from its `dDataPayGold` row inside the loop that hands them out. In `VideoCallBack` the "AdFree" award's row is looked up in `dDataAwardCatalogue` just before saving the counter, and its columns are parsed in the call to `Reward`. Reading and granting are the same step, so nothing can ask for the contents without also giving them.

The second limit follows from the same arrangement. The pack code splits `icon` and `inumber1` on `|` and walks the pieces together, while the "AdFree" case calls `int.Parse` on the whole column. The two tables use the same column names, yet only one of them may hold a list. `Reward` takes one id and one count and wraps each in a one-element list for `ShowProp`, even though `ShowProp` already accepts lists.

An example shows the difference. Suppose the catalogue counter is 4, so the next number is 5, and row "5" has `icon` "3|6" and `inumber1` "1|50". Under the present lines the counter is saved as 5 and then `int.Parse("3|6")` throws a `FormatException`, so the player has watched a video and gets nothing. With the list form, the award holds ids 3 and 6 with counts 1 and 50, both are granted, and one popup shows both.

I want a small value that describes an award and carries no side effects. A nested `Award` class with two parallel lists, `ids` and `counts`, fits best, because those are exactly the arguments `ShowProp` takes. A list of pairs would be neater in isolation, but it would have to be unpacked into two lists again just before the popup.

The parsing goes into `Award.AddRow`, which does what the pack loop does today: split both columns on `|` and pair them by index. A row with a single item has no separator, so `Split` returns one piece and the result is the same id and count as before. A row with `icon` "3" and `inumber1` "2" gives item 3 twice over in count, one entry, exactly as it does now.

Two lookups sit on top. `PackAward` returns the items of a pack, and `VideoAward` returns the items of the next video for a key. Both have to be public, since their purpose is to serve panels. Each call builds a new `Award`, so a panel that sorts or trims the lists for display cannot affect a later grant.

The important point is that granting goes through the same lookups. If I only added queries beside the existing code, there would be two readings of each table, and the preview could disagree with the reward. So `PayGive` grants `PackAward(key)`, and the "LosePanel" and "AdFree" cases reward `VideoAward(key)`. What a panel shows and what the player receives then come from one place.

For packs I keep the present condition as it is: the key must have a `dDataPayGold` row and its `icon` must not be empty. When either fails, `PackAward` returns an empty award and the grant loop runs zero times, which matches today's skipped block. The gold rows handled earlier in `PayGive` stay where they are. They also carry infinite-lives minutes, which are not a count of an item, so I describe `PackAward` as covering a pack's items only.

The other video keys do not resolve to items here. "BoxFree", for instance, hands over to `SpecialAwardsPanel`, which decides for itself. Inventing contents for such keys would be guesswork, so `VideoAward` returns an empty award for them, and its comment says so. A panel can check `ids.Count` before drawing anything.

The "AdFree" counter needs care with order. The next number is the stored value modulo 9 plus 1, so a stored 0 gives row "1", a stored 8 gives row "9", and a stored 9 wraps to row "1". I move that expression into `NextAwardNumber` so the preview and the callback share it. The award has to be read before the new number is saved; reading it afterwards would grant the row after the one that was previewed. Asking for the preview saves nothing, so it can be repeated freely and gives the same row until a video is completed.

That order has one side effect, and it only concerns bad data. Today a row whose columns cannot be parsed throws after the counter has advanced; with the award read first it throws before, so the counter stays on that row. In the same way, a pack row with fewer counts than ids fails before any item is granted, rather than after some have been. I accept both: the exceptions are the same kind, and a broken table row ought to surface in the same spot each time rather than pass by. Well-formed rows see no difference.

I considered simply calling the existing `Reward(int, int)` once per item for multi-item rows. That would call `ShowProp` once for each item, and whether several popups in a row queue or overwrite each other would still have to be checked. Passing the whole award in one call avoids the question. `Reward` is private, so changing its parameter affects only the two cases in `VideoCallBack`. The granting loop becomes `Grant`, separate from the popup, because packs are given without one here.

Callers need no change. Other panels call `PayGive`, `VideoCallBack`, `showVideo` and `buyForIDSendRewardNoShow` directly, and all of those keep their signatures. The saved key `db_AwardCatalogueNumber` keeps its name and its values, which matters because an existing service test completes an "AdFree" video and then reads the saved preferences. For the same reason I leave the fixed cycle of 9 alone rather than derive it from the table size, since that could shift which row a returning player gets.

Tests should pin down that `VideoAward("AdFree")` leaves the counter unchanged and names the items the following `VideoCallBack("AdFree")` grants, including the wrap from 9 to row "1". A catalogue row with two items should grant both and make one `ShowProp` call with two entries. `VideoAward("LosePanel")` should hold item 11 with count 1, while "BoxFree" should come back empty. For packs, `PackAward` should return an empty award for an unknown key, and for a known pack it should list the same items in the same order as `PayGive` hands them out.

@@ -4,6 +4,30 @@
 // Store purchases, rewarded videos and Google Play achievements, handed on to the Android activity; ResultPay and VideoCallBack grant what a paid purchase or a watched video gives.
 public class PayManager : MonoBehaviour
 {
+	// What a pack or a video gives: the item ids and, at the same index, how many of each.
+	public class Award
+	{
+		public readonly List<int> ids = new List<int>();
+		public readonly List<int> counts = new List<int>();
+
+		public void Add(int id, int count)
+		{
+			ids.Add(id);
+			counts.Add(count);
+		}
+
+		// Adds the items of a table row; its icon and inumber1 columns hold one value or several split by '|'.
+		public void AddRow(Dictionary<string, string> row)
+		{
+			string[] icons = row["icon"].Split('|');
+			string[] numbers = row["inumber1"].Split('|');
+			for (int i = 0; i < icons.Length; i++)
+			{
+				Add(int.Parse(icons[i]), int.Parse(numbers[i]));
+			}
+		}
+	}
+
 	public static PayManager pay;
 
 	void Awake()
@@ -25,6 +49,7 @@
 
 	public void PayChina(string key) { Call("PayChina", key); }
 
+	// Plays the rewarded video of the key; VideoAward tells beforehand which items it gives.
 	public void showVideo(string key) { Call("showVideo", key); }
 
 	public void Updatachengjiu() { Call("Updatachengjiu", Singleton<UserManager>.Instance.iNowPassLevelID); }
@@ -47,6 +72,18 @@
 		{
 			LevelSceneUI.action.RefreshUI();
 		}
+	}
+
+	// The items of a pack's PayGold row, for a panel to list; empty when the key has no row or the row no items.
+	public Award PackAward(string key)
+	{
+		Award award = new Award();
+		Dictionary<string, string> pack;
+		if (Singleton<DataManager>.Instance.dDataPayGold.TryGetValue(key, out pack) && pack["icon"] != string.Empty)
+		{
+			award.AddRow(pack);
+		}
+		return award;
 	}
 
 	// The goods of a pay key (the gold and infinite-lives minutes of its BuyGold row, or a pack's items of its PayGold row), logged as bought.
@@ -63,16 +100,7 @@
 				}
 			}
 		}
-		Dictionary<string, string> pack;
-		if (Singleton<DataManager>.Instance.dDataPayGold.TryGetValue(key, out pack) && pack["icon"] != string.Empty)
-		{
-			string[] icons = pack["icon"].Split('|');
-			string[] counts = pack["inumber1"].Split('|');
-			for (int i = 0; i < icons.Length; i++)
-			{
-				buyForIDSendRewardNoShow(int.Parse(icons[i]), int.Parse(counts[i]));
-			}
-		}
+		Grant(PackAward(key));
 		Singleton<DataManager>.Instance.SaveDBKey("PayKeyLog" + key, 1);
 	}
 
@@ -100,23 +128,54 @@
 			break;
 		case "LosePanel":
 			Singleton<DataManager>.Instance.bSelectPlaySkill3 = true;
-			Reward(11, 1);
+			Reward(VideoAward(key));
 			break;
 		case "AdFree":
-			int n = Singleton<DataManager>.Instance.GetDBKey("db_AwardCatalogueNumber", 0) % 9 + 1;
-			Dictionary<string, string> row = Singleton<DataManager>.Instance.dDataAwardCatalogue[n.ToString()];
-			Singleton<DataManager>.Instance.SaveDBKey("db_AwardCatalogueNumber", n);
-			Reward(int.Parse(row["icon"]), int.Parse(row["inumber1"]));
+			// Read the award before the number moves on, or it would be the one after.
+			Award award = VideoAward(key);
+			Singleton<DataManager>.Instance.SaveDBKey("db_AwardCatalogueNumber", NextAwardNumber());
+			Reward(award);
 			Singleton<UserManager>.Instance.SetAdCoolingTime();
 			LevelSceneUI.action.LoadAdNeedTime();
 			break;
 		}
 	}
 
-	void Reward(int id, int count)
-	{
-		buyForIDSendRewardNoShow(id, count);
-		BaseUIAnimation.action.ShowProp(new List<int> { id }, new List<int> { count });
+	// The items the next video of the key gives, for a panel to show before it plays; empty for the keys whose reward is decided elsewhere.
+	public Award VideoAward(string key)
+	{
+		Award award = new Award();
+		switch (key)
+		{
+		case "LosePanel":
+			award.Add(11, 1);
+			break;
+		case "AdFree":
+			award.AddRow(Singleton<DataManager>.Instance.dDataAwardCatalogue[NextAwardNumber().ToString()]);
+			break;
+		}
+		return award;
+	}
+
+	// The AwardCatalogue row of the next "AdFree" video; rows 1 to 9 take turns.
+	int NextAwardNumber()
+	{
+		return Singleton<DataManager>.Instance.GetDBKey("db_AwardCatalogueNumber", 0) % 9 + 1;
+	}
+
+	// Grants an award and shows all its items in one popup.
+	void Reward(Award award)
+	{
+		Grant(award);
+		BaseUIAnimation.action.ShowProp(award.ids, award.counts);
+	}
+
+	void Grant(Award award)
+	{
+		for (int i = 0; i < award.ids.Count; i++)
+		{
+			buyForIDSendRewardNoShow(award.ids[i], award.counts[i]);
+		}
 	}
 
 	// Grants count of item id (the ids of the boosters_icon_ sprites) without the reward popup.
